When changed words are reflowed into a block, every row starts at the block's left edge, and only the first row may keep an indent. Text from a right-aligned or centred block therefore comes out left-aligned, with a ragged right side and sometimes a large gap before the first word. A caller should be able to ask for a paragraph's rows to sit left, centred or right within the block before it is arranged. Left must remain the default, with word positions exactly as today, and the paragraph's layout must match the final word positions.

FlowInto keeps a running position n that starts at layout.Left and returns to layout.Left on every wrap. Each word's box is written at n plus its leading space, and nothing looks at the row again once it is full. The only horizontal reference is therefore the left edge. Right takes part solely in deciding when to wrap, never in deciding where a row should sit.

That is correct for ordinary left-aligned text and wrong for anything else. A right-aligned block of figures or a centred heading has its changed words packed against the left edge, so the result no longer resembles the block it was taken from. The class has no setting that would let a caller ask for something different.

The first word makes it worse. It can carry an indent in SpaceBefore, and for a block of more than one line the present condition honours it on the first row. In left-aligned text that is a genuine paragraph indent. In right-aligned text the same distance is just the empty part of a short first line, and treating it as an indent uses up room that the following words could have taken.

Take a block with Left 50, Right 300, average spacing 4 and two lines, so a word wraps once its right end would pass 308. The words are 70, 100 and 120 wide; the first has a SpaceBefore of 180 and the others have 4. Today the first word lands at 230 to 300 and the second wraps to 50 to 150. The third then goes to 158 to 278, so the second row ends 22 short of the right edge although the block is right-aligned.

With right alignment the first word's 180 is ignored. The first two words share the first row, provisionally at 50 to 120 and 124 to 224, and the third wraps to 50 to 170. The first row then moves by 76, giving 126 to 196 and 200 to 300, and the second moves by 130, giving 180 to 300. Both rows end exactly at 300. Centred, the moves are 38 and 65, so the rows span 88 to 262 and 115 to 235, each with its middle at 175.

I want the setting to be a property on the paragraph, read by Arrange. StringAlignment from System.Drawing already has the three values I need, and the file already imports that namespace, so a new enum would only duplicate it. Near, Center and Far mean left, middle and right here, since words are always placed left to right, and the property's comment should say so.

The alternative is to infer the alignment from the collected boxes. I decide against it: a single line gives no evidence either way, and two lines of similar width look left-aligned and right-aligned at once. A wrong guess would also move paragraphs that come out correctly today. An explicit value with Near as its default leaves that choice to the caller, who probably knows more about the page.

Alignment has to wait until a row is complete, because its free space is unknown until the next word wraps or the words run out. So I gather the boxes of the current row as they are placed and settle them at those two moments. The wrap test keeps running on left-based positions, which means the limit of Right plus two average spacings is the same for all three settings. The shift comes from the actual right edge of the last box in the row rather than from n, so it measures what has really been placed.

That matters because n advances by num5, which still includes the leading space a wrapped word has just lost. The next word on such a row therefore sits slightly further away, which is the 158 rather than 154 in the first example. I leave that advance alone, since correcting it would move words in the default case too, and this work promises not to do that. Measuring from the last box keeps the right edge exact regardless.

Because of the wrap tolerance a row can end past Right, and the free space is then negative. I apply it without clamping. A row ending at 306 moves left by 6 when right-aligned and starts at 44; centred, it moves by 3 and overhangs both sides equally. Clamping would leave such rows sticking out and break the straight edge that right alignment exists to give. The other odd case is a first word too wide for the block: it wraps before anything has been placed, so the first row is empty and there is nothing to shift.

Order matters for Layout. RebuildLayout reads the boxes from the words, so the last row has to be settled before it runs; otherwise Layout would describe positions the words no longer have. The callers read LineHeight, Top and Bottom from Layout after Arrange and then offset the paragraph vertically only, so a horizontal shift should not disturb their stacking. What still has to be checked is that BlockLayout.TryAdd accepts rows with differing left edges during the rebuild; it probably does, since the words of such blocks have to pass through it when they are collected. Shifting a row is the same operation Offset performs on all words, so both can share one small helper, with Offset still moving Layout by the same amount afterwards.

A test should pin the default first: with no alignment set, the example must still give 230, 50 and 158 as left edges. The same words under Far and Center should give the positions above, and Layout.Right should be 300 for Far. I would add a row that ends inside the tolerance, to fix the negative shift, and an overwide first word, to prove that an empty row is harmless. An indented first word under Near belongs there as well, so that dropping the indent stays limited to the other two settings.

@@ -2,7 +2,8 @@
  * Collects consecutive changed words into one paragraph while they still fit the block shape on
  * the old side, the new side, or both, depending on each word's change type. After collection,
  * Arrange computes a leading space for the first word and reflows every word's box into the
- * new-side layout, or into the old-side layout if the new side is empty. It then rebuilds Layout
+ * new-side layout, or into the old-side layout if the new side is empty. Each finished row is
+ * placed within the block according to Alignment, left by default. Arrange then rebuilds Layout
  * from the moved boxes. Layout stays null until Arrange runs, so Offset and the other Layout users
  * depend on that order.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         internal int PageNumber => (this.words.Count > 0) ? this.words[0].Element.PageNumber : -1;
 
+        /// <summary>
+        /// Where the reflowed rows sit between the left and right edges of the block: Near is left,
+        /// Center is the middle and Far is right. Arrange reads it, so it has to be set before.
+        /// </summary>
+        internal StringAlignment Alignment { get; set; } = StringAlignment.Near;
+
         internal int WordsAdded
         {
             get => this.wordsAdded;
@@ -75,12 +82,7 @@
         /// </summary>
         internal void Offset(float offsetX, float offsetY)
         {
-            foreach (MatchingElement current in this.words)
-            {
-                RectangleF bBox = current.Element.BBox;
-                bBox.Offset(offsetX, offsetY);
-                current.Element.BBox = bBox;
-            }
+            MoveWords(this.words, offsetX, offsetY);
             this.Layout.Offset(offsetX, offsetY);
         }
 
@@ -153,12 +155,14 @@
         /// Places words left to right from layout.Left. A word wraps when its right end would pass
         /// Right plus two average spacings. For example, with Left 50, Right 300 and spacing 4, a
         /// word wraps once n + width + space exceeds 308. The line index times LineHeight sets each
-        /// row below layout.Top.
+        /// row below layout.Top. Once a row is complete, AlignRow moves it to its final horizontal
+        /// position; wrapping is always decided on the left-based positions.
         /// </summary>
         private void FlowInto(BlockLayout layout)
         {
             int num = 0;
             float n = layout.Left;
+            List<MatchingElement> row = new List<MatchingElement>();
             foreach (MatchingElement current in this.words)
             {
                 float width = current.Element.BBox.Width;
@@ -169,22 +173,58 @@
                     spaceBefore = layout.AverageWordSpacing;
                 }
                 // The first word on a wrapped row gets no leading space; on the first row this
-                // applies only when the layout has at most one line.
-                if ((n == layout.Left) && ((num > 0) || (layout.LinesCount <= 1)))
+                // applies only when the layout has at most one line or the rows are not left
+                // aligned. In a centered or right aligned block the gap before the first word is
+                // free space, not an indent.
+                if ((n == layout.Left)
+                    && ((num > 0) || (layout.LinesCount <= 1) || (this.Alignment != StringAlignment.Near)))
                 {
                     spaceBefore = 0f;
                 }
                 float num5 = width + spaceBefore;
                 if ((n + num5) > (layout.Right + (layout.AverageWordSpacing * 2f)))
                 {
+                    this.AlignRow(row, layout);
+                    row.Clear();
                     num++;
                     n = layout.Left;
                     spaceBefore = 0f;
                 }
                 current.Element.BBox = new RectangleF(n + spaceBefore, layout.Top - ((num + 1) * layout.LineHeight), width, height);
+                row.Add(current);
                 n += num5;
             }
+            this.AlignRow(row, layout);
             this.RebuildLayout();
+        }
+
+        /// <summary>
+        /// Moves one complete row, placed from layout.Left, to the position Alignment asks for. The
+        /// free space is negative when the row ends past layout.Right; the row then moves left, so
+        /// that right edges still line up and centered rows overhang both sides equally.
+        /// </summary>
+        private void AlignRow(List<MatchingElement> row, BlockLayout layout)
+        {
+            if ((row.Count == 0) || (this.Alignment == StringAlignment.Near))
+            {
+                return;
+            }
+            float shift = layout.Right - row[row.Count - 1].Element.BBox.Right;
+            if (this.Alignment == StringAlignment.Center)
+            {
+                shift /= 2f;
+            }
+            MoveWords(row, shift, 0f);
+        }
+
+        private static void MoveWords(List<MatchingElement> elements, float offsetX, float offsetY)
+        {
+            foreach (MatchingElement current in elements)
+            {
+                RectangleF bBox = current.Element.BBox;
+                bBox.Offset(offsetX, offsetY);
+                current.Element.BBox = bBox;
+            }
         }
 
         /// <summary>
